On the start screen, a player can turn recording on and press start before the recorder has answered. The screen closes at once, so it never hears whether recording began, and the run opens with the recorder still starting up. An accepted start should wait for the recorder's answer, success or failure, and then begin the run. The start button should not be pressable during the wait, and a recorder that never answers must not trap the player: after ten seconds the run begins anyway. With no request outstanding, start stays immediate.

The start screen has two things going on that know nothing of each other. Turning the recording toggle on hides the toggle and calls TryToStartRecording, and the answer comes back later through OnReplayKitStartSucceed or OnReplayKitStartFailed. Pressing start checks that the chosen character is selectable, requests Destroy on the screen and invokes OnStartButtonClicked. Nothing in the start path asks whether a recording request is still open.

The cause is that the open request is not held as state. The only trace of it is that the toggle's game object is inactive, which is a visual effect and not something the start path should read. So a click between the request and the answer goes straight through. The header comment says OnDestroy unsubscribes from the recorder's events, so the answer then arrives with this screen no longer listening. The opening of the run goes unrecorded, and if the system shows a permission prompt, it probably lands on top of play.

I want the request to be explicit, so I give the screen a small RecordingState with Idle, Starting and Recording, and one method, SetRecordingState, that stores it and derives the visuals. The toggle is active in every state except Starting, and the label offers to stop only in Recording. That matches what the handlers do by hand today: success shows the toggle with the recording label, failure shows it with the idle label, and turning it on hides it. Putting these in one place keeps the stored state and the visible state from drifting apart.

The simplest alternative is to ignore the start click while the request is open, the way an unselectable character is ignored. I reject it because the player would press a live-looking button and get nothing, then have to guess when to press again. Another is to disable the start button as soon as the toggle is turned on. That is clearer, but it makes the player wait and then act. Holding the accepted click and completing it on the answer costs the player one press, and the disabled button shows that the press was taken.

On failure I have to choose between staying on the screen and starting the run. The player has already pressed start, and today that press begins the run whatever the recorder later says. Keeping that outcome is the smaller surprise, so both answers lead to the run. A failure with no start held behaves as it does now: the toggle comes back, switched off, and the screen stays open.

Waiting on someone else's callback needs a bound. Today a silent recorder costs only a hidden toggle, because start still works. If start depended on the answer with no limit, a silent recorder would lock the player out of the game, which is worse than the problem I am solving. So a coroutine counts up to MaxRecorderWaitSeconds, which is 10, and then lets the run begin. In that worst case the player gets what the present code gives, only later.

How the time is counted matters. I use unscaled time so that a zero time scale cannot freeze the wait. A permission prompt or a trip to the home screen may suspend the app, though, and the first frame afterwards can report the whole absence as one delta. If the app is away for 45 seconds, adding that raw value would end the wait immediately, perhaps just before the recorder answers. Capping each frame's share at Time.maximumDeltaTime means such a frame adds about a third of a second under Unity's default setting.

Take a concrete sequence. The player turns recording on at second 0, presses start at second 1, and the recorder reports success at second 3. Under the present lines, Destroy and the callback happen at second 1, and the success at second 3 reaches no handler here. Under the new lines the click at second 1 finds the state Starting, sets startPending and disables the button. At second 3 the state becomes Recording, and Destroy and the callback follow in the same call. If no answer ever comes, the run begins at about second 11.

For comparison, a player who never touches the toggle has the state Idle. Start with a selectable character runs Destroy and the callback within the click, as now. The same holds once recording is confirmed, because the state is then Recording and not Starting. Where the toggle is hidden by platform, the state never leaves its initial Idle, so that path does not change either.

The character can change during the wait. Picking one writes the name straight into MetaGame, so the selectability check made at the click may be stale by the time the answer arrives. ResumePendingStart therefore checks again. If the current choice is not selectable, the held start is dropped, the button becomes usable and the screen stays open. If it is selectable, the run uses the latest choice.

The callback must fire only once. ResumePendingStart returns at once when startPending is false and clears the flag before doing anything else, so an answer and the time limit falling close together cannot both start the run. I also re-enable the button only when the screen stays open. Destroy takes effect at the end of the frame, so a button switched back on just before it could accept another click in that same frame. The coroutine watches the same flag and ends by itself once the wait is settled.

Order matters in two more places. The state has to become Starting before TryToStartRecording is called, because a recorder that fails straight away may raise its event inside that call, and setting the state afterwards would leave the screen stuck in Starting. In the failure handler, setting isOn to false still runs the stop-and-discard branch, and I keep that. The held start is resumed after it, so the discard is finished before the run's callback begins.

For callers, the contract stays almost the same. The match code takes the instance from InstantiateScreen and adds a handler to OnStartButtonClicked, and that handler still runs once, right after Destroy is requested. The difference is that it can now come some seconds after the click, and from inside a recorder event or a coroutine instead of the button's own handler. I put the delay in the comment on that field, and the header comment needs the same correction.

Tests should pin down the held case first: toggle on, click start, assert that the screen still exists and the callback has not run, then raise success and assert exactly one call. The same test with failure should also end in one call. Beyond that I want a silent recorder to release the start after the limit, a switch to an unselectable character during the wait to leave the screen open with a usable button, and a click with no request open to call back immediately.

@@ -2,13 +2,15 @@
  * Drives the start screen shown before a run: it hosts the character selector, a start button and
  * an optional ReplayKit recording toggle. Picking a character writes the name straight into
  * MetaGame. Start proceeds only if that character is selectable; it then destroys this screen and
- * invokes OnStartButtonClicked. The recording toggle is hidden where
+ * invokes OnStartButtonClicked. While the recorder has yet to answer a request to record, an
+ * accepted start is held until it does or MaxRecorderWaitSeconds pass. The toggle is hidden where
  * PlatformSpecifics.ShowReplayKit is false. When shown, Awake subscribes to the recorder's start
  * success and failure events, and OnDestroy unsubscribes under the same platform check.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityReplayKit;
 
 public class GameStartUI : SingletonBehaviour<GameStartUI> 
@@ -17,11 +19,26 @@
     public Text startButtonText;
     public GameObject characterSelectContainer;
     /// <summary>
-    /// Set by the caller on the instance that InstantiateScreen returns. Invoked once start is
-    /// accepted, right after Destroy is requested.
+    /// Set by the caller on the instance that InstantiateScreen returns. Invoked once, when the
+    /// run begins, right after Destroy is requested. This can be up to about
+    /// MaxRecorderWaitSeconds after the click if the recorder is still starting.
     /// </summary>
     public Action OnStartButtonClicked;
     private CharacterSelectUI characterSelectUI;
+
+    private enum RecordingState
+    {
+        Idle,
+        // Recording was requested and the recorder has not reported success or failure yet.
+        Starting,
+        Recording
+    }
+
+    // Longest time an accepted start is held back for a recorder that does not answer.
+    private const float MaxRecorderWaitSeconds = 10f;
+    private RecordingState recordingState = RecordingState.Idle;
+    // True from an accepted start click until the recorder answers or the wait runs out.
+    private bool startPending;
     [SerializeField] private Toggle replayKitToggle;
 	[SerializeField] private Text replayKitText;
 	
@@ -60,6 +77,52 @@
 			return;
 		}
 		
+		// Closing now would lose the recorder's answer, so the start is held until it arrives.
+		if (recordingState == RecordingState.Starting)
+		{
+			startPending = true;
+			startButton.interactable = false;
+			StartCoroutine(LimitRecorderWait());
+			return;
+		}
+
+		StartRun();
+	}
+
+	IEnumerator LimitRecorderWait()
+	{
+		float waited = 0f;
+		while (startPending && waited < MaxRecorderWaitSeconds)
+		{
+			yield return null;
+			// The first frame after the app was suspended can report the whole absence. The cap
+			// keeps that from using up the wait before the recorder can answer.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		ResumePendingStart();
+	}
+
+	void ResumePendingStart()
+	{
+		if (!startPending)
+			return;
+
+		startPending = false;
+
+		// The character may have been changed during the wait, so it is checked again. The button
+		// is enabled only if the screen stays open, so no second click can start the run twice.
+		if (!MetaGame.Instance.IsCharacterSelectable(MetaGame.Instance.character))
+		{
+			startButton.interactable = true;
+			return;
+		}
+
+		StartRun();
+	}
+
+	void StartRun()
+	{
 		// Unity's Destroy takes effect at the end of the frame, so the callback below still runs
 		// on a live object.
 		Destroy(gameObject);
@@ -85,7 +148,7 @@
 		// Each time the screen opens, the toggle starts off, its label offers to record and the
 		// recorder state is reset.
 		replayKitToggle.isOn = false;
-		UpdateRecordButtonAppearance(replayKitToggle.isOn);
+		SetRecordingState(RecordingState.Idle);
 		replayKitToggle.onValueChanged.AddListener(OnReplayKitButtonToggle);
 
 		GameManager.Instance.replayKit.ResetState();
@@ -114,13 +177,14 @@
         // handlers show it again. Turning it off stops recording at once and discards it.
         if (isOn)
 		{
-			replayKitToggle.gameObject.SetActive(false);
+			// Set before the call, since the recorder may report a failure from inside it.
+			SetRecordingState(RecordingState.Starting);
 			GameManager.Instance.replayKit.TryToStartRecording();
 		}
 		else
 		{
 			GameManager.Instance.replayKit.ForceStopRecordingAndDiscard();
-			UpdateRecordButtonAppearance(false);
+			SetRecordingState(RecordingState.Idle);
 		}
 	}
 
@@ -132,18 +196,28 @@
 		replayKitText.text = Translator.Instance.Translate(key);
 	}
 
+	void SetRecordingState(RecordingState state)
+	{
+		recordingState = state;
+		// The toggle is out of reach only while the recorder has yet to answer.
+		replayKitToggle.gameObject.SetActive(state != RecordingState.Starting);
+		UpdateRecordButtonAppearance(state == RecordingState.Recording);
+	}
+
 	void OnReplayKitStartSucceed()
 	{
-		replayKitToggle.gameObject.SetActive(true);
-		UpdateRecordButtonAppearance(true);
+		SetRecordingState(RecordingState.Recording);
+		ResumePendingStart();
 	}
 
 	void OnReplayKitStartFailed(ReplayKitError error)
 	{
-		replayKitToggle.gameObject.SetActive(true);
-		UpdateRecordButtonAppearance(false);
+		SetRecordingState(RecordingState.Idle);
 		// Setting isOn from true to false fires onValueChanged, which also runs the
 		// stop-and-discard branch of OnReplayKitButtonToggle.
 		replayKitToggle.isOn = false;
+		// Comes last so that the discard above is done before the run begins. A held start goes
+		// ahead without a recording.
+		ResumePendingStart();
 	}
 }
